When the scoreboard runs without scene info, it opens the local ScoreBoard UI. Choosing "play all" or "digest" then leaves that board on screen while playback resumes. Only the inning choice clears the UI, and only by chance, because its handler hides everything first. Every choice that resumes playback should take the local board away, as the scene-info path already does through its own close call.

OpenScoreBoard has two paths. With UIBaseballHelper.sceneInfo set, it opens the board through UIBaseballHelper. Without it, it calls BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ScoreBoard) and broadcasts fresh stats. CloseScoreBoard mirrors only the first path: it calls UIBaseballHelper.CloseScoreBoard() when sceneInfo is set and does nothing otherwise. Its own comment admits there is no board to close in that case. But there is a board to close: the local ScoreBoard UI that OpenScoreBoard toggled on.

In OnReceiveEventMessage, RequestPlayAll and RequestPlayDigest call the engine and then CloseScoreBoard. Take the local path with RequestPlayAll. Today PlayAll starts, CloseScoreBoard returns without touching the UI, and the ScoreBoard stays visible over the restarted game. RequestPlayInning escapes this only because it calls BaseballUISelector.Instance.HideAll() before PlayInning. So the same board ends up hidden or not depending on which button was pressed. After the change, RequestPlayAll on the local path ends with the selector UI hidden, the same as the inning choice. The sceneInfo path is untouched: it still goes only through UIBaseballHelper.CloseScoreBoard().

I close the local board with BaseballUISelector.Instance.HideAll() in a new else branch of CloseScoreBoard. This call is already used in this class for exactly this purpose. CoPlay uses it to clear the UI before the board opens, and the inning choice uses it before playback resumes. I considered calling Toggle(UIKind.ScoreBoard) a second time, but a toggle depends on the current state. If anything else has changed the selector since the board opened, a second toggle could reopen it rather than close it. HideAll has no such dependence.

I considered moving HideAll out of the RequestPlayInning branch now that CloseScoreBoard covers the local path. I am keeping it. On the sceneInfo path it is still the only thing that clears the selector UI before PlayInning, and moving it after the engine call would change the order the inning choice has today. On the local path the inning choice now hides the UI twice. That is probably harmless, since hiding already-hidden UI should be idempotent, but it is worth checking in the selector. RequestExit does not go through CloseScoreBoard, so leaving the scene behaves as before. The doc comment on CloseScoreBoard becomes false and needs rewriting. The comment on OnReceiveEventMessage should also say that every playback choice closes the board.

A test should run the event without sceneInfo, open the board, and send RequestPlayAll and then, separately, RequestPlayDigest. Each time it should expect the ScoreBoard UI hidden and the matching engine call made. A second case should send RequestPlayInning with a UIBaseballHelper.Inning and expect the same hidden state. With sceneInfo set, the test should confirm that only UIBaseballHelper.CloseScoreBoard is involved in closing.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// RequestPlayInning acts only when message.data is a UIBaseballHelper.Inning, and anything
-        /// else is ignored without a log. Any message type not listed, NextSceneEvent included, is
-        /// logged as an error.
+        /// else is ignored without a log. Every playback request closes the scoreboard afterwards,
+        /// whichever way it was opened, so it does not stay over the resumed playback. Any message
+        /// type not listed, NextSceneEvent included, is logged as an error.
         /// </summary>
         public override void OnReceiveEventMessage(BaseballEventMessage message)
         {
@@ -214,14 +215,20 @@
         }
 
         /// <summary>
-        /// Only the UIBaseballHelper path has a board to close; without sceneInfo this does
-        /// nothing.
+        /// Closes the board the user chose from. With sceneInfo set it is closed through
+        /// UIBaseballHelper; otherwise the local ScoreBoard UI opened by OpenScoreBoard is hidden
+        /// so it does not remain on screen once playback resumes.
         /// </summary>
         private void CloseScoreBoard()
         {
             if (UIBaseballHelper.sceneInfo != null)
             {
                 UIBaseballHelper.CloseScoreBoard();
+            }
+            else
+            {
+                // ローカルのスコアボードUIを閉じる
+                BaseballUISelector.Instance.HideAll();
             }
         }
 
